Gathering the edit form's state is hard to change safely. Four status flags are set from panel visibility and later overwritten from their switches, so the first value is misleading. The group mask is spelled out label by label as text and then parsed. The DT6 and DT8 branches are identical, and the short address, app control, knob and key handling is repeated across key and knob product types. Each of these rules should be stated once, so that a later change cannot miss a copy. Saved, exported and written configurations must stay exactly as they are today.

Encapsulation turns the controls into a new NFCProjectInfoDTO, and I know that other handlers on the form call it besides the buttons. Whatever it returns is therefore the form's single account of itself. The trouble is that several rules inside it are written two or three times, and in one case written once with a value that never survives. Nothing is wrong with the result today; the weakness is that a maintainer who changes one copy gets a form that behaves differently per product type.

The clearest case is the status map. The entries for DALI_ADDRESS, BRIGHTNESS_MIN_MAX, INIT_BRIGHTNESS_COLOR_TEMP and ERR_BRIGHTNESS_COLOR_TEMP are first set from the Visible property of their panels, and later all four are set again from their enable switches with no condition around the second write. Suppose the DALI address panel is visible and DALIAddressSwitch is off. Today the entry is true for a while and then false. Someone reading only the first assignment would conclude that visibility decides it, which is untrue.

I want those four entries to take the switch value at the first place, beside the values they describe, and to have no second write. With the same input the entry is false once and stays false. With the panel hidden and the switch on, the present code goes from false to true, and the new code gives true directly. The final value is the same in every combination, because the switch was always the last word.

There is a choice about which of the two writes to keep. Keeping only the later one would also give the right values, but it would change the order in which keys first enter ParameterStatusMap. That map is probably a dictionary that ends up serialised when a configuration is stored or exported, and key order may then show in the output. Writing the switch value at the early position keeps each key's first insertion where it is, so I do not have to prove that nobody cares about the order.

Target electricity, dimming mode, dimming curve and gradient must not get the same treatment. Their visibility values are replaced only for some product types, in the chain further down, so for the others the visibility value is the one that remains. The comment above the first status entry has to say this, since its present wording about several keys being written again covers both groups and would become false for the four that I settle early.

The group mask is the next piece. Sixteen Append calls build a string from GroupLabel16 down to GroupLabel1, and Convert.ToInt32 reads it in base 2. The order of the calls is the only thing that ties a label to its bit, and the comparison with COLOR_CLOSE appears sixteen times. I prefer an array with GroupLabel1 at index 0 and a loop that sets the bit at the same index when the colours differ, so the comparison stands once and the index is the bit.

Two inputs show that the numbers agree. With only GroupLabel1 and GroupLabel3 on, the present code builds 0000000000000101 and parses 5; the loop sets 1 and then 4, which is also 5. With only GroupLabel16 on, the string is a one followed by fifteen zeros, which is 32768, and the loop sets 1 shifted left by 15, again 32768. All sixteen on gives 65535 either way, well inside an int, and none on gives 0.

I keep ToArgb on both sides of the comparison. Comparing Color values directly would treat a named colour and an equal ARGB colour as different, and that would turn closed labels into open ones. The array is typed as Control because BackColor is all the loop needs. Once the string is gone, nothing here uses StringBuilder, so the System.Text import can go as well.

In the product chain, the DT6 and DT8 branches assign the same four keys from the same four switches. One branch with both tests joined by an or says the same thing. IsDT6 is still asked first, and IsDT8 is asked only when it answers false, just as in the else-if. The branch stays at the head of the chain, so no product that matched an earlier test can now fall to a later one.

The remaining repetition is in the key, rotary knob and knob-with-keys branches. All three store the device short address with its flag and the app control mode with its flag. Two of them store the knob fields, and two of them store the key manager flag and the cloned key map. I move each of these three groups into a small private method that takes the DTO, and each branch then reads as a list of what that product type has.

The alternative is to collapse the three branches into one and test inside it which parts apply. I decide against that. The key branch also stores backlight settings between app control and the key manager, so a merged branch would need a condition around nearly every group, and the separate branches already express the product types well. Small methods remove the copies and leave the chain as the place where the type is decided. The form already has Store methods for the human light sensor that work in a similar way, so the naming follows them.

One boundary matters here. The human light sensor branch sets the short address and app control flags but does not copy the two values itself. If it called the shared method, its DTO would start carrying a short address and a control mode read from controls that may mean nothing for that product, and the result would change. I leave it alone and say so in a comment on the shared method, because that is the very tidying someone would be tempted to do next.

Order inside the branches also stays put: short address, app control, then backlight or knob, then key manager. The key map is still read from mProjectInfoDTO, and each entry is still a Clone, so the DTO never shares key objects with the cached configuration at this stage. I carry over the note that the cached map goes back onto the DTO after a successful save, since it explains why cloning here does not cut the key tiles off from their objects.

A test should pin the gathered DTO rather than the new methods. For each product type I would compare the status map, including its key order, and the value fields; for the four settled flags I would set panel visibility and switch to opposite values and expect the switch to win. The group mask deserves the cases 0, 5, 32768 and 65535. For key products, the map entries should be equal in content but not the same objects as the cached ones. For the light sensor, the two flags should follow their switches. Encapsulation is private, so these checks probably go through reflection or through a caller that exposes the result, which still has to be settled with the existing form tests.

@@ -25,7 +25,6 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Text;
     using System.Windows.Forms;
 
     public partial class UpdateConfigForm : Form
@@ -55,16 +54,16 @@
             nFCProjectInfoDTO.MinOutputVoltage = mProjectInfoDTO.MinOutputVoltage;
 
             nFCProjectInfoDTO.TargetElectricity = TargetElecNumericUpDown.Value;
-            // Each parameter's status entry is first set from whether its panel is visible.
-            // Several of these keys are written again further down from their enable switches, and
-            // the later write is the one that stays.
+            // Each status entry is set beside the values it describes. Target electricity, dimming
+            // mode, dimming curve and gradient start from panel visibility, because only some
+            // product types replace them from a switch in the product type chain further down.
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.TARGET_ELECTRICITY.ViewId] = TargetElectricityFlowLayoutPanel.Visible;
 
             nFCProjectInfoDTO.DimmingMode = DimmingModeComboBox.SelectedIndex;
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DIMMING_MODE_10V.ViewId] = DimmingModelFlowLayoutPanel.Visible;
 
             nFCProjectInfoDTO.DALIAddress = DALIAddressNumericUpDown.Value;
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DALI_ADDRESS.ViewId] = DaliAddressFlowLayoutPanel.Visible;
+            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DALI_ADDRESS.ViewId] = DALIAddressSwitch.IsSwitchOn;
 
             nFCProjectInfoDTO.DimmingCurveType = LinearityRadioButton.Checked ? NFCDefaultUtils.DIMMING_CURVE_TYPE_LINEAR : NFCDefaultUtils.DIMMING_CURVE_TYPE_LOGARITHM;
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DIMMING_CURVE.ViewId] = DimmingCurveFlowLayoutPanel.Visible;
@@ -74,15 +73,15 @@
             // of a range.
             nFCProjectInfoDTO.MaxBrightness = MaxBrightnessCustomSlider.MaxValue;
             nFCProjectInfoDTO.MinBrightness = MinBrightnessCustomSlider.MaxValue;
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.BRIGHTNESS_MIN_MAX.ViewId] = BrightnessFlowLayoutPanel.Visible;
+            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.BRIGHTNESS_MIN_MAX.ViewId] = MinOrMaxBrightnessSwitch.IsSwitchOn;
 
             nFCProjectInfoDTO.InitBrightness = InitBrightnessCustomSlider.MaxValue;
             nFCProjectInfoDTO.InitColorTemp = InitColorTempCustomSlider.MaxValue;
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.INIT_BRIGHTNESS_COLOR_TEMP.ViewId] = InitBrightnessFlowLayoutPanel.Visible;
+            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.INIT_BRIGHTNESS_COLOR_TEMP.ViewId] = InitBrightnessColorTempSwitch.IsSwitchOn;
 
             nFCProjectInfoDTO.ErrBrightness = ErrBrightnessCustomSlider.MaxValue;
             nFCProjectInfoDTO.ErrColorTemp = ErrColorTempCustomSlider.MaxValue;
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.ERR_BRIGHTNESS_COLOR_TEMP.ViewId] = ErrBrightnessFlowLayoutPanel.Visible;
+            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.ERR_BRIGHTNESS_COLOR_TEMP.ViewId] = ErrorBrightnessColorTempSwitch.IsSwitchOn;
 
             nFCProjectInfoDTO.GradientTime = GradientTimeCustomSlider.MaxValue;
             nFCProjectInfoDTO.GradientRate = GradientRateSlider.MaxValue;
@@ -100,32 +99,26 @@
 
             nFCProjectInfoDTO.PSOpen = PsOpenSwitch.IsSwitchOn ? 1 : 0;
 
-            // Builds a 16-digit binary string, GroupLabel16 first as the most significant bit and
-            // GroupLabel1 last as bit 0. A label counts as on when its back colour differs from
+            // A label's index in this array is its bit in the group mask: GroupLabel1 is bit 0 and
+            // GroupLabel16 is bit 15. A label counts as on when its back colour differs from
             // COLOR_CLOSE. ToArgb compares only the colour values, so a named colour and an equal
-            // ARGB colour match. Example: only GroupLabel1 and GroupLabel3 on gives
-            // "0000000000000101", which is 5.
-            StringBuilder builder = new StringBuilder(16);
-            builder.Append(GroupLabel16.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel15.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel14.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel13.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel12.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel11.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel10.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel9.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel8.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel7.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel6.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel5.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel4.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel3.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel2.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1)
-                .Append(GroupLabel1.BackColor.ToArgb() == ColorContant.COLOR_CLOSE.ToArgb() ? 0 : 1);
-            // Parses the string in base 2. Sixteen digits reach at most 65535, so the result
-            // always fits in an int.
-            int Group = Convert.ToInt32(builder.ToString(), 2);
-            nFCProjectInfoDTO.Group = Group;
+            // ARGB colour match. Example: only GroupLabel1 and GroupLabel3 on gives 1 + 4 = 5.
+            Control[] groupLabels =
+            {
+                GroupLabel1, GroupLabel2, GroupLabel3, GroupLabel4,
+                GroupLabel5, GroupLabel6, GroupLabel7, GroupLabel8,
+                GroupLabel9, GroupLabel10, GroupLabel11, GroupLabel12,
+                GroupLabel13, GroupLabel14, GroupLabel15, GroupLabel16
+            };
+            int group = 0;
+            for (int bit = 0; bit < groupLabels.Length; bit++)
+            {
+                if (groupLabels[bit].BackColor.ToArgb() != ColorContant.COLOR_CLOSE.ToArgb())
+                {
+                    group |= 1 << bit;
+                }
+            }
+            nFCProjectInfoDTO.Group = group;
 
             // Scene
             foreach (KeyValuePair<int, Dictionary<string, Control>> pairItem in mSceneComponentMap)
@@ -176,33 +169,20 @@
             cloInfo.DataList = dataList;
             nFCProjectInfoDTO.CloInfo = cloInfo;
 
-            // Save state nFCProjectInfoDTO.ParameterStatusMap
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DALI_ADDRESS.ViewId] = DALIAddressSwitch.IsSwitchOn;
-            // From here the enable switches, not panel visibility, decide the status entries. The
-            // DALI address entry just above and these three brightness entries replace the
-            // visibility values written earlier.
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.BRIGHTNESS_MIN_MAX.ViewId] = MinOrMaxBrightnessSwitch.IsSwitchOn;
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.INIT_BRIGHTNESS_COLOR_TEMP.ViewId] = InitBrightnessColorTempSwitch.IsSwitchOn;
-            nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.ERR_BRIGHTNESS_COLOR_TEMP.ViewId] = ErrorBrightnessColorTempSwitch.IsSwitchOn;
+            // Save the remaining state in nFCProjectInfoDTO.ParameterStatusMap. From here every
+            // entry comes from an enable switch, not from panel visibility.
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.COLOR_TEMP_RANGE.ViewId] = ColorTempRangeSwitch.IsSwitchOn;
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.COLOR_TEMP_STEP.ViewId] = ColorTempStepSwitch.IsSwitchOn;
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.GROUP.ViewId] = GroupSwitch.IsSwitchOn;
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.SCENE.ViewId] = SceneSwitch.IsSwitchOn;
             nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.D4I_PARAMETER.ViewId] = D4iParamSwitch.IsSwitchOn;
             // This else-if chain takes only the first matching product type. A product matching
-            // none of them keeps only the common entries set above. The DT6 and DT8 branches set
-            // the same four keys.
-            if (NFCProductTypeUtils.IsDT6(nFCProjectInfoDTO.ProductId))
+            // none of them keeps only the common entries set above. DT6 and DT8 set the same four
+            // keys, so they share one branch.
+            if (NFCProductTypeUtils.IsDT6(nFCProjectInfoDTO.ProductId) || NFCProductTypeUtils.IsDT8(nFCProjectInfoDTO.ProductId))
             {
                 // For DT6 and DT8 these replace the visibility-based values for target
                 // electricity, dimming curve and gradient, and add the CLO flag.
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.TARGET_ELECTRICITY.ViewId] = TargetElecSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DIMMING_CURVE.ViewId] = DimmingCurveTypeSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.GRADIENT_RATE_TIME.ViewId] = GradientLabelSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.CLO.ViewId] = CLOPanelSwitch.IsSwitchOn;
-            }
-            else if (NFCProductTypeUtils.IsDT8(nFCProjectInfoDTO.ProductId))
-            {
                 nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.TARGET_ELECTRICITY.ViewId] = TargetElecSwitch.IsSwitchOn;
                 nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DIMMING_CURVE.ViewId] = DimmingCurveTypeSwitch.IsSwitchOn;
                 nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.GRADIENT_RATE_TIME.ViewId] = GradientLabelSwitch.IsSwitchOn;
@@ -230,13 +210,7 @@
             {
                 // Key-type products also copy value fields, not just flags: device short address,
                 // app control mode, backlight and key settings.
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DEVICE_SHORT_ADDRESS.ViewId] = DeviceShortAddressSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.DeviceShortAddress = DeviceShortAddressNumericUpDown.Value;
-
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.APP_CONTROL_MODE.ViewId] = EnableAppControllerFunctionSwitch.IsSwitchOn;
-                // The state switch picks between the two app-control constants: on means DALI
-                // control, off means DALI2 input.
-                nFCProjectInfoDTO.AppControlMode = EnableAppControllerStateSwitch.IsSwitchOn ? NFCDefaultUtils.APP_CONTROL_MODE_DALI_CONTROL : NFCDefaultUtils.APP_CONTROL_MODE_DALI2_INPUT;
+                StoreDeviceAddressAndAppControl(nFCProjectInfoDTO);
 
                 nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.BACKLIGHT.ViewId] = BacklightSwitch.IsSwitchOn;
                 nFCProjectInfoDTO.BacklightEnable = BacklightStatusSwitch.IsSwitchOn ? 1 : 0;
@@ -245,47 +219,21 @@
                 nFCProjectInfoDTO.BacklightBrightness = BacklightBrightnessComboBox.SelectedIndex;
                 nFCProjectInfoDTO.BacklightDuration = BacklightDurationComboBox.SelectedIndex;
 
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.KEY_MANAGER.ViewId] = KeyManagerSwitch.IsSwitchOn;
-                // Stores each key entry's Clone() result rather than the cached object. The cached
-                // key map itself is put back onto the DTO after a successful save.
-                foreach (KeyValuePair<int, NFCKeyInfoDTO> pairItem in mProjectInfoDTO.KeyInfoMap)
-                {
-                    nFCProjectInfoDTO.KeyInfoMap[pairItem.Key] = (NFCKeyInfoDTO)pairItem.Value.Clone();
-                }
+                StoreKeyManager(nFCProjectInfoDTO);
             }
             else if (NFCProductTypeUtils.IsRotaryKnob(mProjectInfoDTO.ProductId))
             {
                 // Rotary knobs share the address and app-control handling with keys, add the knob
                 // address type and value, and copy no key map.
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DEVICE_SHORT_ADDRESS.ViewId] = DeviceShortAddressSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.DeviceShortAddress = DeviceShortAddressNumericUpDown.Value;
-
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.APP_CONTROL_MODE.ViewId] = EnableAppControllerFunctionSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.AppControlMode = EnableAppControllerStateSwitch.IsSwitchOn ? NFCDefaultUtils.APP_CONTROL_MODE_DALI_CONTROL : NFCDefaultUtils.APP_CONTROL_MODE_DALI2_INPUT;
-
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.ROTARY_KNOB.ViewId] = KnobSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.RotaryKnobAddressType = KnobAddressTypeComboBox.SelectedIndex;
-                nFCProjectInfoDTO.RotaryKnobAddressValue = KnobAddressValueCustomNumericUpDown.Value;
+                StoreDeviceAddressAndAppControl(nFCProjectInfoDTO);
+                StoreRotaryKnob(nFCProjectInfoDTO);
             }
             else if (NFCProductTypeUtils.IsKeyRotaryKnob(mProjectInfoDTO.ProductId))
             {
                 // Knob-with-keys products combine both: the knob fields plus the cloned key map.
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.DEVICE_SHORT_ADDRESS.ViewId] = DeviceShortAddressSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.DeviceShortAddress = DeviceShortAddressNumericUpDown.Value;
-
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.APP_CONTROL_MODE.ViewId] = EnableAppControllerFunctionSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.AppControlMode = EnableAppControllerStateSwitch.IsSwitchOn ? NFCDefaultUtils.APP_CONTROL_MODE_DALI_CONTROL : NFCDefaultUtils.APP_CONTROL_MODE_DALI2_INPUT;
-
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.ROTARY_KNOB.ViewId] = KnobSwitch.IsSwitchOn;
-                nFCProjectInfoDTO.RotaryKnobAddressType = KnobAddressTypeComboBox.SelectedIndex;
-                nFCProjectInfoDTO.RotaryKnobAddressValue = KnobAddressValueCustomNumericUpDown.Value;
-
-                // key manager
-                nFCProjectInfoDTO.ParameterStatusMap[NFCParameterTypeUtils.KEY_MANAGER.ViewId] = KeyManagerSwitch.IsSwitchOn;
-                foreach (KeyValuePair<int, NFCKeyInfoDTO> pairItem in mProjectInfoDTO.KeyInfoMap)
-                {
-                    nFCProjectInfoDTO.KeyInfoMap[pairItem.Key] = (NFCKeyInfoDTO)pairItem.Value.Clone();
-                }
+                StoreDeviceAddressAndAppControl(nFCProjectInfoDTO);
+                StoreRotaryKnob(nFCProjectInfoDTO);
+                StoreKeyManager(nFCProjectInfoDTO);
             }
             else if (NFCProductTypeUtils.IsHumanLightSensor(mProjectInfoDTO.ProductId))
             {
@@ -310,6 +258,50 @@
             return nFCProjectInfoDTO;
         }
 
+
+        /// <summary>
+        /// Store the device short address and app control mode with their status flags
+        /// </summary>
+        /// <param name="dto"></param>
+        private void StoreDeviceAddressAndAppControl(NFCProjectInfoDTO dto)
+        {
+            // Shared by key, rotary knob and knob-with-keys products. The human light sensor branch
+            // sets the same two flags but not these two values, so it does not call this method.
+            dto.ParameterStatusMap[NFCParameterTypeUtils.DEVICE_SHORT_ADDRESS.ViewId] = DeviceShortAddressSwitch.IsSwitchOn;
+            dto.DeviceShortAddress = DeviceShortAddressNumericUpDown.Value;
+
+            dto.ParameterStatusMap[NFCParameterTypeUtils.APP_CONTROL_MODE.ViewId] = EnableAppControllerFunctionSwitch.IsSwitchOn;
+            // The state switch picks between the two app-control constants: on means DALI
+            // control, off means DALI2 input.
+            dto.AppControlMode = EnableAppControllerStateSwitch.IsSwitchOn ? NFCDefaultUtils.APP_CONTROL_MODE_DALI_CONTROL : NFCDefaultUtils.APP_CONTROL_MODE_DALI2_INPUT;
+        }
+
+        /// <summary>
+        /// Store the rotary knob address type and value with their status flag
+        /// </summary>
+        /// <param name="dto"></param>
+        private void StoreRotaryKnob(NFCProjectInfoDTO dto)
+        {
+            dto.ParameterStatusMap[NFCParameterTypeUtils.ROTARY_KNOB.ViewId] = KnobSwitch.IsSwitchOn;
+            // The address type is the combo-box index, -1 when nothing is selected.
+            dto.RotaryKnobAddressType = KnobAddressTypeComboBox.SelectedIndex;
+            dto.RotaryKnobAddressValue = KnobAddressValueCustomNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Store the key manager status flag and a copy of the cached key settings
+        /// </summary>
+        /// <param name="dto"></param>
+        private void StoreKeyManager(NFCProjectInfoDTO dto)
+        {
+            dto.ParameterStatusMap[NFCParameterTypeUtils.KEY_MANAGER.ViewId] = KeyManagerSwitch.IsSwitchOn;
+            // Stores each key entry's Clone() result rather than the cached object. The cached
+            // key map itself is put back onto the DTO after a successful save.
+            foreach (KeyValuePair<int, NFCKeyInfoDTO> pairItem in mProjectInfoDTO.KeyInfoMap)
+            {
+                dto.KeyInfoMap[pairItem.Key] = (NFCKeyInfoDTO)pairItem.Value.Clone();
+            }
+        }
 
         /// <summary>
         /// BtnSave_Click
